The online session tests only ever have a single guest talking to the master. That leaves the multi-player case unchecked, and it is the case the board exists for. When pulses come from several guests, nothing confirms that each log row keeps its own sender's name or that the box sees the writes in arrival order. When one player changes its note, nothing confirms that rows held by other players stay as they were. I want cases that cover two guests for both pulses and pin rows. Sending a pulse or reading a pin row should also stop being spelled out by hand in every test.

The session tests build a room where I am the master and a single remote player called "guest" has joined. Every pulse test sends `PunRPC_WriteMessages` through `gss.m_photonView.RpcFrom(guest, ...)` and spells out the full argument order each time: command, time, sender name, pin. The master test does this twice and the drop test once inside its loop. The pin-row test does the same for `PunRPC_ReceiveUsePortName` and `PunRPC_ReceiveUseOnpuImage`. It then digs into the row with `GetComponentsInChildren<TextMeshProUGUI>()[1].text` for the user name and `GetComponentsInChildren<Image>()[2].sprite` for the note. The client test repeats the same `[1].text` lookup on row 4.

That works, but every case has exactly one sender. The group session exists so that several players can drive one box through one master. The properties that matter most with more players are never exercised.

The first is that each log row carries the name of the player who sent that pulse. With one guest, a scene that simply showed the last sender's name, or one fixed name, would pass every existing assertion. The second is that pulses from different players reach the box in the order they arrive and are not merged or reordered. The third concerns the pin-row test, whose name says a note change reaches each row of "that player". With only one player holding rows, a scene that repainted every row on any note change would pass just as well.

So the gap is real and sits squarely in this file's job. I want a case where two guests send pulses, and a case where two guests hold pin rows and change their notes.

Before writing those, I want the repeated plumbing to read as what it is. I'll add three small static helpers next to `Row` and `Text`. `User(g, pin)` returns the second TMP text of a pin row. `Note(g, pin)` returns the sprite of that row's third image. `Pulse(g, p, name, command, time, pin)` calls `RpcFrom(p, "PunRPC_WriteMessages", command, time, name, pin)`.

I keep the sender's name as an explicit argument rather than reading `p.NickName`. The existing calls pass the literal "guest" next to the player object, and I don't want the helper to start depending on what `AddRemotePlayer` puts into the nickname. The argument order of `Pulse` groups the player and name first, then mirrors the RPC's own order for the rest. That way the call sites still read like the comments about "9:3" and "8:9:500".

I considered building a second guest into the fixture itself. That would be wrong: the master test asserts "ConnectingPlayer : 2" and the joining test counts up from that. A second player must join only inside the tests that want it. This matches how the joining test already adds "hanako" with `PhotonNetwork.AddRemotePlayer` after the session is built.

The existing tests switch to the helpers where they fit. The master test's two sends become `Pulse(gss, guest, "guest", "9", "0", "3")` and `Pulse(gss, guest, "guest", "8", "500", "9")`. The drop test's loop body becomes `Pulse(gss, guest, "guest", "9", time, pin)`. The client test's row-4 name check becomes `User(gss, 4)`. The pin-row test reads `User` and `Note` instead of indexing children. None of their expected values change and no assertion is dropped. The RPC names, argument order and indices are exactly the ones already used.

The new pulse case builds the session and adds "hanako". It checks "ConnectingPlayer : 3" so that the second player is really in the room, then sends three pulses. First guest sends command 9, time "0", pin "3". Then hanako sends 8, "500", "9". Then guest sends 8, "500", "3".

From the existing formats, the box should get "9:3\n", then "8:9:500\n", then "8:3:500\n". I take them one `box.Take("\n")` at a time, as the master test does, so the order is pinned line by line. The log is joined with "|" and stripped of spaces by the existing `Log` helper. It should read "guestレ0|hanakoド500|guestレ500". Pin 3 logs as レ and pin 9 as ド, as the master test already establishes.

Under the present lines this scenario simply isn't run. Under the new lines, a scene that labelled every row with the latest sender would produce "guestレ0|guestド500|guestレ500" and fail.

The same case then calls `ResetLogList` and ticks, as the master test does. A fresh pulse from hanako, command 9 time "0" pin "2", should give "9:2\n" and a log of exactly "hanakoド0". That shows a reset clears rows from both senders and the log restarts cleanly. Pin 2 logs as ド per the drop test.

Finally I send an out-of-range pin "10" from hanako, followed by a valid pin "4" from guest. The drop test says pins outside 2 to 9 are dropped, so the next box line must be "9:4\n". The log becomes "hanakoド0|guestミ0"; pin 4 logs as ミ per the client test. That checks that one guest's bad pulse does not disturb the next guest's good one.

The new pin-row case has guest claim pin "3" with note 1 and hanako claim pin "6" with note 2. It then asserts both rows at once: row 3 is "guest" with `notes[1].sprite`, row 6 is "hanako" with `notes[2].sprite`. Then guest changes its note to 4 while taking pin "5". Row 3 must now show `notes[4].sprite` and row 5 must show "guest". Row 6 must still be "hanako" with `notes[2].sprite`, which is the part no current test can catch.

After that, hanako changes to note 0 while taking pin "7". Row 6 must show `notes[0].sprite` and row 7 "hanako", and row 3 must still be guest's with `notes[4].sprite`. That runs the same check in the other direction.

One caveat: these sprite comparisons are equality checks of the same kind the existing test already makes against entries of `onpu_image`. They are only as discriminating as those sprites are distinct. The name checks on rows 3, 5, 6 and 7 stand regardless.

I deliberately avoid asserting anything the current lines don't already establish. I don't use a note name for pins 5 to 8, I make no claim about what happens to a departing player's rows, and I don't check row 5's sprite, which the existing test leaves unasserted. The new cases lean only on formats, log glyphs and RPC shapes that existing assertions already fix. A failure in them then points at multi-player handling, not at a guess of mine about the scene.

Nothing outside the file changes, and no helper name collides with what the tests already call. The static import of the local board tests could bring in a same-named method, but a member of this class takes precedence in lookup anyway.

@@ -113,6 +113,19 @@
     /// </summary>
     static Transform Row(GroupSessionScene g, int pin) => Kids(g, "pinlist_content")[pin - 2];
     static string Text(object g, string f) => F<TMP_Text>(g, f).text;
+    /// <summary>
+    /// The second TMP text of a pin row is the name of the player using that pin.
+    /// </summary>
+    static string User(GroupSessionScene g, int pin) => Row(g, pin).GetComponentsInChildren<TextMeshProUGUI>()[1].text;
+    /// <summary>
+    /// The third image of a pin row shows the note its player last chose.
+    /// </summary>
+    static Sprite Note(GroupSessionScene g, int pin) => Row(g, pin).GetComponentsInChildren<Image>()[2].sprite;
+    /// <summary>
+    /// One pulse as player p sends it. The RPC takes command, time, sender name and pin in that
+    /// order, e.g. ("9", "0", "guest", "3").
+    /// </summary>
+    static void Pulse(GroupSessionScene g, PhotonPlayer p, string name, string command, string time, string pin) => g.m_photonView.RpcFrom(p, "PunRPC_WriteMessages", command, time, name, pin);
 
     [Fact]
     public void Master_writes_the_pulses_guests_send_to_the_box_and_logs_them()
@@ -121,10 +134,10 @@
         Assert.Equal(("- 受信(Master) -", "ConnectingPlayer : 2", "部屋", SerialManager.comPortStr), (F<TMP_Text>(gss, "mineStates").text, F<TextMeshProUGUI>(gss, "connectingplayer_tmp").text, F<TextMeshProUGUI>(gss, "roomname_tmp").text, F<TextMeshProUGUI>(gss, "portname_tmp").text));
         // With no saved name, the nickname is an animal name followed by digits.
         Assert.Matches("^(Dog|Cat|Lion|Mouse|Rabbit|Penguin|Panda|Hamster)[0-9]+$", PhotonNetwork.player.NickName);
-        gss.m_photonView.RpcFrom(guest, "PunRPC_WriteMessages", "9", "0", "guest", "3");
+        Pulse(gss, guest, "guest", "9", "0", "3");
         // With command 9 the time is left out, giving pin 3 as "9:3".
         Assert.Equal("9:3\n", box.Take("\n"));
-        gss.m_photonView.RpcFrom(guest, "PunRPC_WriteMessages", "8", "500", "guest", "9");
+        Pulse(gss, guest, "guest", "8", "500", "9");
         // With command 8 the pin comes before the time: pin 9 and 500 ms give "8:9:500".
         Assert.Equal("8:9:500\n", box.Take("\n"));
         // Pin 3 logs as レ and pin 9 as ド, each with its time.
@@ -143,7 +156,7 @@
         Assert.Equal(("たろう", "- 送信(Client) -"), (PhotonNetwork.player.NickName, Text(gss, "mineStates")));
         Row(gss, 4).GetComponent<Button>().onClick.Invoke();
         StandIn.Tick();
-        Assert.Equal("たろう", Row(gss, 4).GetComponentsInChildren<TextMeshProUGUI>()[1].text);
+        Assert.Equal("たろう", User(gss, 4));
         StandIn.KeyDown(KeyCode.Space);
         StandIn.Tick();
         // A client sends nothing to the box. The message is only kept in WriteMessage for the
@@ -209,6 +222,34 @@
     }
 
     [Fact]
+    public void Master_writes_and_logs_the_pulses_of_several_guests_under_each_name_in_arrival_order()
+    {
+        var gss = Session();
+        var hanako = PhotonNetwork.AddRemotePlayer("hanako");
+        Assert.Equal("ConnectingPlayer : 3", Text(gss, "connectingplayer_tmp"));
+        Pulse(gss, guest, "guest", "9", "0", "3");
+        Pulse(gss, hanako, "hanako", "8", "500", "9");
+        Pulse(gss, guest, "guest", "8", "500", "3");
+        // Each pulse reaches the box on its own line, in the order the guests sent them.
+        Assert.Equal("9:3\n", box.Take("\n"));
+        Assert.Equal("8:9:500\n", box.Take("\n"));
+        Assert.Equal("8:3:500\n", box.Take("\n"));
+        // Every log row keeps the name of the guest who sent that pulse, not the last sender's.
+        Assert.Equal("guestレ0|hanakoド500|guestレ500", Log(gss));
+        gss.ResetLogList();
+        StandIn.Tick();
+        Pulse(gss, hanako, "hanako", "9", "0", "2");
+        Assert.Equal("9:2\n", box.Take("\n"));
+        // The reset clears the rows of both guests, so the log starts again from the next pulse.
+        Assert.Equal("hanakoド0", Log(gss));
+        // A pin outside 2 to 9 from one guest is dropped without touching the next guest's pulse.
+        Pulse(gss, hanako, "hanako", "9", "0", "10");
+        Pulse(gss, guest, "guest", "9", "0", "4");
+        Assert.Equal("9:4\n", box.Take("\n"));
+        Assert.Equal("hanakoド0|guestミ0", Log(gss));
+    }
+
+    [Fact]
     public void Exit_quits_and_T_leaves_for_the_title()
     {
         var gss = Session();
@@ -226,7 +267,7 @@
         // Pins 1, 10 and "x" are out of range, and "abc" and null are not numbers. Only the last
         // pair is valid.
         foreach (var (pin, time) in new[] { ("1", "0"), ("10", "0"), ("x", "0"), ("3", "abc"), ("3", null), ("2", "0") })
-            gss.m_photonView.RpcFrom(guest, "PunRPC_WriteMessages", "9", time, "guest", pin);
+            Pulse(gss, guest, "guest", "9", time, pin);
         // The five bad pairs are sent first, so any write they caused would come before "9:2".
         Assert.Equal("9:2\n", box.Take("\n"));
         Assert.Equal("guestド0", Log(gss));
@@ -238,9 +279,28 @@
         var gss = Session();
         var notes = F<Image[]>(gss, "onpu_image");
         gss.m_photonView.RpcFrom(guest, "PunRPC_ReceiveUsePortName", guest.ID, "3", 1);
-        Assert.Equal(("guest", notes[1].sprite), (Row(gss, 3).GetComponentsInChildren<TextMeshProUGUI>()[1].text, Row(gss, 3).GetComponentsInChildren<Image>()[2].sprite));
+        Assert.Equal(("guest", notes[1].sprite), (User(gss, 3), Note(gss, 3)));
         gss.m_photonView.RpcFrom(guest, "PunRPC_ReceiveUseOnpuImage", guest.ID, "5", 4, "guest");
-        Assert.Equal((notes[4].sprite, "guest"), (Row(gss, 3).GetComponentsInChildren<Image>()[2].sprite, Row(gss, 5).GetComponentsInChildren<TextMeshProUGUI>()[1].text));
+        Assert.Equal((notes[4].sprite, "guest"), (Note(gss, 3), User(gss, 5)));
+    }
+
+    [Fact]
+    public void A_note_change_leaves_the_pin_rows_of_other_players_as_they_are()
+    {
+        var gss = Session();
+        var notes = F<Image[]>(gss, "onpu_image");
+        var hanako = PhotonNetwork.AddRemotePlayer("hanako");
+        gss.m_photonView.RpcFrom(guest, "PunRPC_ReceiveUsePortName", guest.ID, "3", 1);
+        gss.m_photonView.RpcFrom(hanako, "PunRPC_ReceiveUsePortName", hanako.ID, "6", 2);
+        // A second player taking a pin keeps the first player's row as it was.
+        Assert.Equal(("guest", notes[1].sprite, "hanako", notes[2].sprite), (User(gss, 3), Note(gss, 3), User(gss, 6), Note(gss, 6)));
+        gss.m_photonView.RpcFrom(guest, "PunRPC_ReceiveUseOnpuImage", guest.ID, "5", 4, "guest");
+        // guest's new note reaches its row 3 and row 5 becomes guest's, while hanako's row 6 keeps
+        // note 2.
+        Assert.Equal((notes[4].sprite, "guest", "hanako", notes[2].sprite), (Note(gss, 3), User(gss, 5), User(gss, 6), Note(gss, 6)));
+        gss.m_photonView.RpcFrom(hanako, "PunRPC_ReceiveUseOnpuImage", hanako.ID, "7", 0, "hanako");
+        // The same holds the other way round: hanako's change leaves guest's row 3 on note 4.
+        Assert.Equal((notes[0].sprite, "hanako", notes[4].sprite, "guest"), (Note(gss, 6), User(gss, 7), Note(gss, 3), User(gss, 3)));
     }
 
     // オンラインのカード盤: カードのプレハブ (OnlinePortPanel_Manager)、ハブ (VibeManStates・カメラ・パーティクル)
